The gold space trooper's volley code is written out three times, once per shot, and each copy spells out the same projectile setup for all four facings. Any change to where a shot starts or how it is aimed has to be repeated in a dozen places, and missing one would make a single shot behave differently with nothing to flag it. The volley should be described once. What players see must stay exactly the same: three shots, the same timing, at most one per frame, the same start point and aim, and the same sound with each shot.

The Firing phase uses distanceMoved as a timer and sends out a shot as that timer goes past 8, 16 and 24. Each mark has its own branch, and each branch holds its own ladder of four facing tests. That gives twelve separate constructions of a Projectile for what is really one operation performed three times.

Reading the three branches against each other, I find only two real differences: the number the timer is compared with, and the index of the shotFired flag that is tested and set. Start point, projectile type, aim expression, target and sound effect are identical. Within a ladder, the four arms differ only in a 32 that is added to or subtracted from one component of the third constructor argument.

That is the weakness. If someone tunes the start point for the Left facing and misses one of the three copies, the code still compiles and runs, and only one shot of the volley looks slightly off. The repetition also buries the control flow: the fact that the branches are chained with else-if, so that one frame fires at most one shot, is easy to lose when the branches stand some forty lines apart.

I see two things to separate. One is deciding when a shot is due, which belongs in move() because it depends on the phase timer. The other is building the shot from the current facing, which depends only on positions and movingDirection. Moving the second into a small private method leaves a short condition in the state machine and keeps the aim arithmetic in one spot.

For the timing half, three booleans say more than is needed. A later shot can never go out before an earlier one, because a timer above 16 is also above 8, and the chain tests the lowest mark first. So the flags only ever fill from the front, and a plain count carries the same information. With that count, the next mark is (shotsFired + 1) * 8, which yields 8, 16 and 24 for counts of 0, 1 and 2.

I could keep the array and loop over it, but then the loop needs an explicit break to preserve the one-shot-per-frame rule, and forgetting it would release several shots together on a slow frame. A single if against a count has that rule built in. Keeping the three branches and sharing only the projectile construction would be a smaller step, but it would leave the thresholds, flags and sound call in triplicate, which is half of the problem.

A slow frame is the case worth tracing. Suppose the timer goes from below 8 straight to 17 with nothing fired yet. Today the first branch matches, sets shotFired[0], and the else-if chain skips the rest; on the next frame, at say 18, the second branch matches because 18 is above 16. With the count, 17 is above 8, so one shot goes out and the count becomes 1; on the next frame 18 is above 16 and the second goes out. The order and the frames are the same.

The comparisons stay strict. At exactly 8 nothing fires under either form, and the first frame above 8 releases the shot. Once three shots are out, the test on the count stops any more, even though the timer can go on rising until it exceeds desiredDistance. I also leave alone what happens when a frame is long enough to end the phase early: the end-of-volley check follows directly after the shot, so shots still owed at that point are dropped, as they are now. Changing that would alter the enemy's rhythm, which is not the purpose here.

For the aim, I use two offsets that start at zero, with only the facing axis receiving 32 or -32. Take Location (100, 50) and Target (60, 50) with the trooper facing Left. The present arm computes -60 - 8 + 100 + 8 - 32 for X, which is 8, and -50 - 8 + 50 + 16 for Y, also 8. With an X offset of -32 and a Y offset of 0, the shared expression gives the same 8 and 8.

The vertical signs deserve care, since it is tempting to swap them while merging. Up adds 32 to the Y component and Down subtracts it. Facing Up from Location (100, 50) at a target at (100, 90), the Y component today is -90 - 8 + 50 + 16 + 32, which is 0, and X is -100 - 8 + 100 + 8, also 0. The shared expression has to give the same pair. I keep the order of the terms as it stands, so the floating-point result does not shift either.

There is one more path in the old ladder: if movingDirection matches none of the four values, no projectile is added, yet the shot is still marked as done and the sound still plays. Facing is probably always one of the four during a volley, but I preserve this path anyway. The method returns early without a facing, while the count and the sound stay with the caller, so even that case gives the same result.

The flags are cleared in two places, at the end of the volley and in reset(), and both have to zero the count instead. Missing the first would leave the trooper silent after its first volley; missing the second would let a trooper reset in mid-volley begin its next one with shots already counted. The comments that speak of flags need to follow, and the description at the top of the file should mention where the volley's projectiles are now built.

Nothing outside should notice. The flag array is private, and the constructor that the sprite form uses to create this enemy is untouched, as is the projectile type that Projectile handles in its own switch. No public or protected name changes.

A test should fix the observable volley. Stepping the timer in small frames should add exactly three projectiles and play the sound three times, the first when the timer passes 8 and not at 8 itself. A step that lands on 17 from a fresh volley should add one projectile, not two. One shot per facing, with known positions, should pin the third constructor argument, including the opposite signs of Up and Down. Last, a second volley after the first, and a volley after a reset in the middle of one, should each again produce three shots.

@@ -6,7 +6,8 @@
  * check the next direction at the start of each step by looking one square ahead at the room's
  * object lists. The same collision and squaresToJump fields carry their results into move().
  * updateBoundingBox() keeps the box's Y fixed during horizontal travel, so the jump arc never
- * moves the collision box.
+ * moves the collision box. addVolleyShot() builds each projectile of the Firing phase from the
+ * current facing.
  */
 #region Using Statements
 using System;
@@ -49,10 +50,10 @@
 		/// </summary>
 		private int squaresToMove = Game.Random(5) + 1;
 		/// <summary>
-		/// One flag per shot of the three-shot volley, so each shot is fired once per Firing phase.
-		/// move() clears them when the volley ends, and reset() clears them too.
-		/// </summary>
-		private bool [] shotFired = new bool[3];
+		/// Shots of the three-shot volley fired so far in this Firing phase. It also picks the timer
+		/// mark for the next shot. move() zeroes it when the volley ends, and reset() does too.
+		/// </summary>
+		private int shotsFired;
 		#endregion
 		
 		#region Constructors
@@ -72,7 +73,7 @@
 		#region Functions
 		/// <summary>
 		/// Returns the trooper to a fresh walking state after the base reset. This covers health,
-		/// phase, run length and shot flags. The box's Y is rewritten here because
+		/// phase, run length and shot count. The box's Y is rewritten here because
 		/// updateBoundingBox() skips Y while the facing is horizontal, so it could otherwise keep a
 		/// stale value.
 		/// </summary>
@@ -83,7 +84,7 @@
 			state = State.Moving;
 			squaresToMove = Game.Random(5) + 1;
 			squaresMoved = 0;
-			shotFired[0] = shotFired[1] = shotFired[2] = false;
+			shotsFired = 0;
 			boundingBox.min.Y = (int)(Location.Y + Constants.FLOAT_TO_INT_OFFSET);
 			boundingBox.max.Y = (int)(Location.Y + Constants.BOUNDING_BOX_ENEMY_HEIGHT + Constants.FLOAT_TO_INT_OFFSET);
 		}
@@ -144,131 +145,15 @@
 								movingDirection = Direction.Left;
 						}
 					}
-					// The timer passes 8, 16 and 24, and each crossing fires one shot. The else-if
-					// chain below lets at most one shot fire per frame.
+					// The timer passes 8, 16 and 24, and each crossing fires one shot. The check
+					// below is a single if and not a loop, so at most one shot fires per frame.
 					distanceMoved += desiredDistance * Game.elapsedTime / (Constants.timeToTravelOneSquare * 1.5f);
 					movementValue = 0;
-					// Each shot starts at Location + (8, 16). Its third argument is (Location.X +
-					// 8 − (Target.X + 8), Location.Y + 16 − (Target.Y + 8)) with 32 added or
-					// subtracted on the facing axis. For example, Location (100,50), Target
-					// (60,50) facing Left gives -60-8+100+8-32 = 8 and -50-8+50+16 = 8.
-					if ( distanceMoved > 8 && !shotFired[0] )
-					{
-						if ( movingDirection == Direction.Left )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8 - 32,
-							           -Target.Location.Y - 8 + Location.Y + 16),
-							Target));
-						else if ( movingDirection == Direction.Right )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8 + 32,
-							           -Target.Location.Y - 8 + Location.Y + 16),
-							Target));
-						else if ( movingDirection == Direction.Down )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8,
-							           -Target.Location.Y - 8 + Location.Y + 16 - 32),
-							Target));
-						else if ( movingDirection == Direction.Up )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8,
-							           -Target.Location.Y - 8 + Location.Y + 16 + 32),
-							Target));
-						// Marking the shot done keeps this branch from firing again on later
-						// frames while distanceMoved stays above 8.
-						shotFired[0] = true;
-						// Play the sound effect...
-						Game.audioPlayer.playSFX(AudioPlayer.sfx.trooper_bullet);
-					}
-					else if ( distanceMoved > 16 && !shotFired[1] )
-					{
-						// Second shot, built the same way as the first.
-						if ( movingDirection == Direction.Left )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8 - 32,
-							           -Target.Location.Y - 8 + Location.Y + 16),
-							Target));
-						else if ( movingDirection == Direction.Right )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8 + 32,
-							           -Target.Location.Y - 8 + Location.Y + 16),
-							Target));
-						else if ( movingDirection == Direction.Down )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8,
-							           -Target.Location.Y - 8 + Location.Y + 16 - 32),
-							Target));
-						else if ( movingDirection == Direction.Up )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8,
-							           -Target.Location.Y - 8 + Location.Y + 16 + 32),
-							Target));
-						// Marks the second shot as fired.
-						shotFired[1] = true;
-						// Play the sound effect...
-						Game.audioPlayer.playSFX(AudioPlayer.sfx.trooper_bullet);
-					}
-					else if ( distanceMoved > 24 && !shotFired[2] )
-					{
-						// Third and last shot of the volley.
-						if ( movingDirection == Direction.Left )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8 - 32,
-							           -Target.Location.Y - 8 + Location.Y + 16),
-							Target));
-						else if ( movingDirection == Direction.Right )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8 + 32,
-							           -Target.Location.Y - 8 + Location.Y + 16),
-							Target));
-						else if ( movingDirection == Direction.Down )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8,
-							           -Target.Location.Y - 8 + Location.Y + 16 - 32),
-							Target));
-						else if ( movingDirection == Direction.Up )
-							Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
-							new Projectile(
-							new PointF(Location.X + 8, Location.Y + 16),
-							Projectile.ProjectileType.SpaceTrooperGold,
-							new PointF(-Target.Location.X - 8 + Location.X + 8,
-							           -Target.Location.Y - 8 + Location.Y + 16 + 32),
-							Target));
-						// Marks the third shot as fired.
-						shotFired[2] = true;
+					if ( shotsFired < 3 && distanceMoved > (shotsFired + 1) * 8 )
+					{
+						addVolleyShot();
+						// Counting the shot moves the next mark 8 further along the timer.
+						shotsFired += 1;
 						// Play the sound effect...
 						Game.audioPlayer.playSFX(AudioPlayer.sfx.trooper_bullet);
 					}
@@ -281,7 +166,7 @@
 						// The duplicates in this table are what weight the draw.
 						int [] randomNumbers = {1, 2, 2, 2, 3, 3, 3, 4, 5};
 						squaresToMove = randomNumbers[Game.Random(randomNumbers.Length)];
-						shotFired[0] = shotFired[1] = shotFired[2] = false;
+						shotsFired = 0;
 						state = State.Moving;
 						// Checks the direction already held before the Moving block below runs in
 						// this same frame.
@@ -414,6 +299,36 @@
 						textureOffset = 3;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Adds one shot of the volley to the current room. The shot starts at Location + (8, 16).
+		/// Its third argument is that start point minus (Target.X + 8, Target.Y + 8), with 32 added
+		/// or subtracted on the facing axis. For example, Location (100,50), Target (60,50) facing
+		/// Left gives -60-8+100+8-32 = 8 and -50-8+50+16 = 8.
+		/// </summary>
+		private void addVolleyShot()
+		{
+			float offsetX = 0;
+			float offsetY = 0;
+			if ( movingDirection == Direction.Left )
+				offsetX = -32;
+			else if ( movingDirection == Direction.Right )
+				offsetX = 32;
+			else if ( movingDirection == Direction.Down )
+				offsetY = -32;
+			else if ( movingDirection == Direction.Up )
+				offsetY = 32;
+			else
+				return;	// No facing, so no shot is added.
+			
+			Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(
+				new Projectile(
+				new PointF(Location.X + 8, Location.Y + 16),
+				Projectile.ProjectileType.SpaceTrooperGold,
+				new PointF(-Target.Location.X - 8 + Location.X + 8 + offsetX,
+				           -Target.Location.Y - 8 + Location.Y + 16 + offsetY),
+				Target));
 		}
 		
 		/// <summary>
